The move tests mostly check only where a piece arrives. After a piece is dropped on a free slot, or put back when the game ends mid-drag, nothing checks that the slot it was taken from or held over is empty, so a piece that ended up in two places would still pass. Each resting place is also a hand-written pattern, which makes a further check tedious. Tests here should be able to state briefly that a piece rests in a slot or that a slot is free, on either part. Also cover a drop into a free slot of another column, and a swap repeated.

The assertions in these tests answer one question well: did the piece arrive? When the plastic is dragged from column 4, slot 5 to slot 7, the test matches a line for slot 7 that ends in Plastic and Idle, and then goes straight on to the swap. It never asks what slot 5 holds afterwards. A move has two halves, and for most of these drags only the second half is pinned down.

The one exception is the drop over the HUD, where a negative match confirms that column 4, slot 7 no longer lists a piece. That is the right check, and it shows what the others lack. The drag beside the tapped battery has no counterpart for slot 4, the plain park has none for slot 5, and the game-over case has none for slot 8, the slot the paper is held over when the round ends.

A concrete example makes the gap plain. Suppose the text from show lists Plastic as Idle under both Column4/Part1/Slot5 and Column4/Part1/Slot7 after the first drag. The present assertion looks for the slot 7 line, finds it and passes. With a check that slot 5 is free, the same text fails, because it contains the Slot5/TrashItem(Clone) prefix followed by two spaces. If only slot 7 is listed, both checks pass, which is the outcome the test means to describe.

I think the cause is mostly the cost of writing these checks. Each one spells out the column, the part, the slot and the escaped clone suffix, and a positive one the type and the state as well, inside a verbatim regular expression, and the two-space separators are easy to get wrong. A mistake in a positive match at least fails at once. A mistake in a negative match is worse: a pattern that can never match passes for ever. So I want the pattern written once, and the negative form to share its slot prefix with the positive one.

I settle on two small assertions private to this class, one for a piece at rest and one for a free slot, both built on a function that composes the slot path. The part is an optional argument defaulting to Part1, since nearly every check concerns that part, while the HUD drop ends in Part2 and has to say so. Asking for column 1, slot 11, Metal, Part2 gives exactly the pattern the HUD test uses now, so no existing check becomes looser.

The simpler route would be to paste three more negative patterns next to the existing ones. That closes the immediate gap but leaves the next author with the same long strings and the same risk of a silent typo. A single assertion taking both source and destination is also tempting, but it fits only some cases. In a swap neither slot is free afterwards, and in the game-over case the source is where the piece must be. Two separate statements combine to cover all of these.

The type argument is a TrashType rather than a string, so the checks use the same names as the Put calls above them and a misspelt type does not compile. The pattern relies on the value turning into its name when it is concatenated. TrashType is probably a plain enum, in which case TrashType.Paper yields Paper, the word the present patterns expect. The path function leaves out the Board prefix, because the existing patterns start at the column too, and a drag target simply puts Board in front.

The free-slot check must keep the two trailing spaces of the current HUD pattern. They tie it to the way show lists a piece, with the type following the path, and they are what that check requires today. The slash after the slot number matters as well: asking about slot 1 cannot accidentally match slot 11, since the character after the 1 has to be a slash.

Not every piece that leaves a slot should gain the new check. Where trash goes into a bin, the tests follow it through the bin counters, and how a binned piece is disposed of is a separate question. I keep the free-slot check to pieces that are moved or put back on the board. In the HUD case I also confirm that the plastic left in column 5, slot 5 by the preceding swap is still there, so that parking the metal elsewhere cannot disturb it unnoticed.

There is also a gap in the moves themselves. Apart from the drop over the HUD, the park test drops into a free slot only within column 4, and crosses columns only when the target is occupied. A new case should take the plastic from column 4, slot 5 to the free slot 5 of column 2, with metal directly above its start and food directly below its landing place. Afterwards the plastic rests in column 2, its old slot is free, and both neighbours are where they began. Using different types keeps the gathering of like pieces out of the picture.

The same setup suits a repeated swap. Dragging from column 2, slot 5 onto column 4, slot 4 puts the plastic at 4,4 and the metal at 2,5. Issuing the identical drag again picks up the metal and should bring the plastic back to 2,5 and the metal to 4,4. One swap already has coverage, but a second pass over the same two slots would expose a slot that still remembers its previous occupant. Column 4, slot 5, empty since the first drop, should still be free at the end.

The tests keep their names, their setups and their gestures, and the waits before each show stay the same. The game-over case takes its show straight after the drag, so checking slot 8 there pins down that the paper is returned at once and not left under the finger. These additions assume that nothing else lands in the chosen slots during the round, which the existing cases probably depend on already; that is worth confirming when the suite is run.

@@ -7,6 +7,24 @@
 	public class MoveTests
 	{
 		const string Board = "MainView/Game/GameView/";
+
+		// The path of a slot below the board.
+		static string SlotPath(int column, int slot, string part = "Part1")
+		{
+			return "Column" + column + "/" + part + "/Slot" + slot;
+		}
+
+		// In the text of a "show", a piece of this type lies still in the slot.
+		static void AssertRests(string show, int column, int slot, TrashType type, string part = "Part1")
+		{
+			Assert.Matches(SlotPath(column, slot, part) + @"/TrashItem\(Clone\)  " + type + "  Idle", show);
+		}
+
+		// In the text of a "show", the slot holds no piece of any type.
+		static void AssertFree(string show, int column, int slot, string part = "Part1")
+		{
+			Assert.DoesNotMatch(SlotPath(column, slot, part) + @"/TrashItem\(Clone\)  ", show);
+		}
 
 		[Fact]
 		public void FlicksSwipesAndHeapsSendTrashDownIntoTheBinUnderTheColumn()
@@ -32,15 +50,16 @@
 				Assert.Contains("Paper 3/10", after);
 				Assert.Contains("ComboStaff/ComboName = Nice!", after);
 				Assert.Contains("GameView/Score = " + (60 + 20 + 40), after);
-				Assert.Matches(@"Column2/Part1/Slot7/TrashItem\(Clone\)  Paper  Idle", after);
-				Assert.Matches(@"Column3/Part1/Slot7/TrashItem\(Clone\)  Metal  Idle", after);
+				AssertRests(after, 2, 7, TrashType.Paper);
+				AssertRests(after, 3, 7, TrashType.Metal);
 				Assert.Contains("GameView/Lives = 3", after);
 
 				// Dragged above a slot that holds only a tapped battery's effect, a piece moves on its own.
 				Put(game, 5, 4, TrashType.Plastic);
 				Put(game, 5, 6, TrashType.Toxic);
 				string beside = game.Do("tap " + At(5, 6), "drag " + At(5, 4) + " " + Board + "Column5/Part1/Slot5", "wait 0.2", "show");
-				Assert.Matches(@"Column5/Part1/Slot5/TrashItem\(Clone\)  Plastic  Idle", beside);
+				AssertRests(beside, 5, 5, TrashType.Plastic);
+				AssertFree(beside, 5, 4);
 			}
 		}
 
@@ -56,7 +75,7 @@
 				Put(game, 3, 2, TrashType.Metal);
 				string after = game.Do("flick " + Board + "Column3/Part2/Slot9 0 -200", "wait 0.5", "show");
 				Assert.Contains("Paper 2/10", after);
-				Assert.Matches(@"Column3/Part1/Slot2/TrashItem\(Clone\)  Metal  Idle", after);
+				AssertRests(after, 3, 2, TrashType.Metal);
 			}
 		}
 
@@ -68,14 +87,42 @@
 				Put(game, 4, 5, TrashType.Plastic);
 				Put(game, 5, 5, TrashType.Metal);
 				string parked = game.Do("drag " + At(4, 5) + " " + Board + "Column4/Part1/Slot7", "wait 0.2", "show");
-				Assert.Matches(@"Column4/Part1/Slot7/TrashItem\(Clone\)  Plastic  Idle", parked);
+				AssertRests(parked, 4, 7, TrashType.Plastic);
+				AssertFree(parked, 4, 5);
 				string swapped = game.Do("drag " + At(4, 7) + " " + At(5, 5), "wait 0.2", "show");
-				Assert.Matches(@"Column5/Part1/Slot5/TrashItem\(Clone\)  Plastic  Idle", swapped);
-				Assert.Matches(@"Column4/Part1/Slot7/TrashItem\(Clone\)  Metal  Idle", swapped);
+				AssertRests(swapped, 5, 5, TrashType.Plastic);
+				AssertRests(swapped, 4, 7, TrashType.Metal);
 				// Let go over the HUD, where no slot takes it: it parks in the free slot nearest to it.
 				string hud = game.Do("drag " + At(4, 7) + " " + Board + "Score", "wait 0.2", "show");
-				Assert.Matches(@"Column1/Part2/Slot11/TrashItem\(Clone\)  Metal  Idle", hud);
-				Assert.DoesNotMatch(@"Column4/Part1/Slot7/TrashItem\(Clone\)  ", hud);
+				AssertRests(hud, 1, 11, TrashType.Metal, "Part2");
+				AssertFree(hud, 4, 7);
+				AssertRests(hud, 5, 5, TrashType.Plastic);
+			}
+		}
+
+		[Fact]
+		public void ADroppedItemCrossesToAnotherColumnAndASwapDoneTwicePutsBothBack()
+		{
+			using (TestGame game = Round())
+			{
+				Put(game, 2, 6, TrashType.Food);
+				Put(game, 4, 4, TrashType.Metal);
+				Put(game, 4, 5, TrashType.Plastic);
+				// Only the dragged piece moves: the one above its start and the one below its end stay.
+				string crossed = game.Do("drag " + At(4, 5) + " " + Board + SlotPath(2, 5), "wait 0.2", "show");
+				AssertRests(crossed, 2, 5, TrashType.Plastic);
+				AssertFree(crossed, 4, 5);
+				AssertRests(crossed, 4, 4, TrashType.Metal);
+				AssertRests(crossed, 2, 6, TrashType.Food);
+
+				string swap = "drag " + At(2, 5) + " " + At(4, 4);
+				string once = game.Do(swap, "wait 0.2", "show");
+				AssertRests(once, 4, 4, TrashType.Plastic);
+				AssertRests(once, 2, 5, TrashType.Metal);
+				string twice = game.Do(swap, "wait 0.2", "show");
+				AssertRests(twice, 2, 5, TrashType.Plastic);
+				AssertRests(twice, 4, 4, TrashType.Metal);
+				AssertFree(twice, 4, 5);
 			}
 		}
 
@@ -110,7 +157,8 @@
 				Put(game, 4, 5, TrashType.Paper);
 				string over = game.Do("drag " + At(4, 5) + " " + Board + "Column4/Part1/Slot8", "show");
 				Assert.Contains("GameView/Lives = 0", over);
-				Assert.Matches(@"Column4/Part1/Slot5/TrashItem\(Clone\)  Paper  Idle", over);
+				AssertRests(over, 4, 5, TrashType.Paper);
+				AssertFree(over, 4, 8);
 			}
 		}
 	}
